The format axis window lets calling code open a particular tab, but the traffic only goes one way. Nothing outside the window can find out which page is open, and nothing is told when the user moves to another page, even though the window already works this out on each tab switch and then does nothing with it. Code that shows the window should be able to read the current page and be notified when it changes, with both the page left and the page entered. Selections made inside a page must not count as page changes.

The window already has half of a useful contract. SelectTabItem turns a PageKey into an index and opens that tab, so a host can push a page in. The reverse lookup exists as well, in GetSelectedPage, but it is private, and its only use around the tab switch is the switch statement in TabControl_SelectionChanged. Every case there, from AxisOptions to LineColor and on to default, is a bare break. The handler works out the open page and throws the answer away.

So the need is plain: a host that wants to follow the user, say to refresh a preview or update a help panel, has nothing to read and nothing to subscribe to. I want two things on the public surface. One is a read-only SelectedPage property that gives the current PageKey. The other is a SelectedPageChanged event that carries the old page and the new one. Together they complete what SelectTabItem starts, and both speak in PageKey rather than in raw tab indexes.

The obvious alternative is to fill in the switch branches with per-page work. The code invites that, but there is no sign here of what such work would be, and it would tie the window to whatever its host cares about. Another is to let hosts reach the tab control and hook its SelectionChanged directly. That would make each of them repeat the source check and the index lookup, and it would expose the index numbers the map is there to hide. One event raised from the existing handler avoids both.

The delicate part is deciding when a page change has really happened. The handler's comment explains that SelectionChanged bubbles, so selectors inside the tabs reach it too, and the e.Source check filters out list boxes and combo boxes. It does not filter out a TabControl placed inside one of the pages, because that source is a TabControl as well. Today this is harmless, since no branch acts. Once the handler raises an event, it would become a false notification. I therefore remember the last reported page in m_lastPage and raise only when GetSelectedPage returns something different.

That field needs a starting value, and AxisOptions is the right one. GetSelectedPage falls back to AxisOptions when SelectedIndex is -1, so that is what SelectedPage reports before any tab is selected. When the tab control then settles on its first tab, which WPF normally does by itself, the lookup still gives AxisOptions and nothing is raised. The event and the property agree from the start, and a subscriber is not bothered by a change that it could not have observed through the property. Being a field initialiser, the value is also in place before InitializeComponent runs.

Take a concrete case. The window sits on AxisOptions and the user clicks the Alignment tab, whose index in the map is 8. Under the present lines the handler passes the source check, GetSelectedPage returns PageKey.Alignment, the switch lands in default, and nobody hears of it. Under the new lines the previous page is AxisOptions and the current one is Alignment, so m_lastPage becomes Alignment and SelectedPageChanged fires with OldPage AxisOptions and NewPage Alignment. If an inner TabControl on that page then changes its own tab, both values are Alignment and the event stays silent.

Order matters inside that block. I store the new page before raising, so that a subscriber which reacts by calling SelectTabItem to send the user elsewhere re-enters the handler with an up-to-date m_lastPage. The nested notification then carries the right old page. Storing afterwards would overwrite the nested result with a stale one, and the next comparison would be wrong. I also copy the event to a local and check it for null, because a window without subscribers must keep working exactly as it does now.

A programmatic switch goes through the same handler, so a host that calls SelectTabItem with a different page gets the notification too. I think that is what a subscriber expects, since the event describes the page and not who moved it. It is worth stating in the event's comment, because a host that both drives and follows the window will meet it.

As for compatibility, the additions sit beside existing members. PageChangedEventArgs is nested next to PageKey, so it adds no name to the namespace that AxisOptions_Page.xaml.cs shares. GetSelectedPage keeps its private signature, and the property simply returns it. The file needs the System namespace for EventArgs and EventHandler, and the header comment must stop saying that the handler takes no action in any branch.

A test, on an STA thread, should pin down four things. SelectedPage reads AxisOptions on a fresh window. Moving to Alignment raises the event once with the right pair of pages. Selecting the page that is already open raises nothing. Finally, a SelectionChanged event coming from a TabControl nested in a page raises nothing, which is the case that the source check alone would let through. It is also worth having a subscriber redirect the selection from within the event, to hold the order of storing and raising in place.

@@ -1,10 +1,11 @@
 /*
  * A WPF window that switches between formatting tabs through a fixed map from PageKey values to
  * tab indexes. SelectTabItem turns a key into an index to open a tab. GetSelectedPage does the
- * reverse lookup, and the selection-changed handler uses it to branch on the open page. The
- * handler reacts only to events raised by a TabControl and takes no action in any branch. The
- * close button closes the window.
+ * reverse lookup. SelectedPage exposes its result, and the selection-changed handler uses it to
+ * raise SelectedPageChanged when the open page differs from the last one reported. The handler
+ * reacts only to events raised by a TabControl. The close button closes the window.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,21 @@
         }
 
         /// <summary>
+        /// Carries the page that was open and the page that replaced it.
+        /// </summary>
+        public class PageChangedEventArgs : EventArgs
+        {
+            public PageKey OldPage { get; private set; }
+            public PageKey NewPage { get; private set; }
+
+            public PageChangedEventArgs(PageKey oldPage, PageKey newPage)
+            {
+                OldPage = oldPage;
+                NewPage = newPage;
+            }
+        }
+
+        /// <summary>
         /// Each key maps to a distinct index from 0 to 8, and that index is used directly as the
         /// tab control's SelectedIndex, in both directions.
         /// </summary>
@@ -42,12 +58,31 @@
                                                               { PageKey.Alignment, 8}
                                                             };
 
+        /// <summary>
+        /// The page last reported as open. It starts as AxisOptions, the page GetSelectedPage
+        /// returns while no tab is selected, so settling on the first tab is not a change.
+        /// </summary>
+        private PageKey m_lastPage = PageKey.AxisOptions;
+
+        /// <summary>
+        /// Raised when another page is opened, by the user or through SelectTabItem.
+        /// </summary>
+        public event EventHandler<PageChangedEventArgs> SelectedPageChanged;
+
         #region Constructor
         public FormatAxis()
 		{
 			this.InitializeComponent();
 		}
         #endregion
+
+        /// <summary>
+        /// The page that is open now, or AxisOptions while no tab is selected.
+        /// </summary>
+        public PageKey SelectedPage
+        {
+            get { return GetSelectedPage(); }
+        }
 
         /// <summary>
         /// Scans the map for the key whose index equals SelectedIndex. If none matches, for example
@@ -87,18 +122,19 @@
             // selection changes.
             if (e.Source is TabControl)
             {
-                switch (GetSelectedPage())
+                // A TabControl nested in a page also passes the check above, so the page itself
+                // is compared before anything is raised.
+                PageKey previousPage = m_lastPage;
+                PageKey currentPage = GetSelectedPage();
+                if (currentPage != previousPage)
                 {
-                    case PageKey.AxisOptions:
-                        break;
-                    case PageKey.Number:
-                        break;
-                    case PageKey.Fill:
-                        break;
-                    case PageKey.LineColor:
-                        break;
-                    default:
-                        break;
+                    // Stored first, so that a subscriber may call SelectTabItem.
+                    m_lastPage = currentPage;
+                    EventHandler<PageChangedEventArgs> handler = SelectedPageChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PageChangedEventArgs(previousPage, currentPage));
+                    }
                 }
             }
         }
